The leaderboard callout accepts any size, but its contents only fit a wide one. As it narrows, the ranked score is squeezed until its width goes negative, and the standing text runs past the right border. Make narrow callouts usable. When fewer than 160 units remain for the score beside the member count, leave out the member icon and count, give the score the full text width, keep the standing text within the same column, and let the trophy shrink if necessary. Laying out wide again must restore everything. Roomier sizes, including 650 by 200, must look exactly as they do today.

Layout promises to work from whatever size the caller hands over, yet only part of it really does. The trophy follows the height, and the name and score widths are what remains of the width. The standing box, the member icon and the count label are all fixed numbers. That mixture holds while the callout is wide and falls apart as it narrows, because the fixed parts keep their room and the score pays for all of it.

The score width is the callout width minus the trophy, the 48 icon, the 96 count label and 40 units of margins and gaps, so the trophy plus 184. Nothing bounds that from below. A 300 by 160 callout has a 128 trophy, which leaves 300 - 128 - 184 = -12 for the score. A label docked with a negative width cannot show anything sensible, and the ranked score is the number a leaderboard exists to show.

The standing text has a separate problem. It is a 250 wide box docked to the top with a horizontal offset of 60. Reading that offset as a shift from the centre, which the dock call suggests, its right edge sits 185 units right of the middle whatever the width is. In a 300 wide callout the border is only 150 from the middle, and the text is right-justified, so its end is precisely the part that lands outside.

The known caller, the guild leaderboard page, passes 650 by 200. There the trophy is 168, the name gets 442 and the score 298, and none of this shows. That arrangement has to survive untouched, so I want a second arrangement that only takes over when the first has run out of room, not a new formula that shifts every size slightly.

The natural trigger is the quantity that fails, the score width. I compute it first, with the trophy at its usual side, and call the callout compact when the result is below 160. A threshold on the callout width alone would be wrong, since the trophy grows with the height: a 500 wide callout leaves 188 at height 160 but only 148 at height 200. The 160 is a judgement about legibility at text size 36, not something derived, so it gets a named constant.

In the compact arrangement something has to leave the bottom line. The member icon, its count and one gap take 152 units, and the count matters least to the ranking, so those go. The score then docks where the icon was, at the bottom right of the trophy, and uses the same width as the name. Stacking the count and score on two lines would keep everything, but it needs height that a 160 high callout hardly has beside a 64 high name and an 80 high standing box. Clamping the score to a minimum width would merely push it through the border.

Dropping the member pair is not enough by itself, because a tall narrow callout can still be mostly trophy. At 200 by 200 a 168 trophy would leave -8 for the text. So in compact mode only, the trophy side is capped at 0.4 of the width. The text column is then at least 0.6 of the width less 40, which gives 80 in that case. Applying the cap everywhere would alter tall callouts that have ample room, so it stays inside the compact branch.

The standing box should share the column used by the name and score. That column starts 24 units right of the trophy side, counting the 16 margin and the 8 gap, and ends 16 short of the right edge. Its centre is therefore half the trophy side plus 4 to the right of the callout's centre, and that becomes the horizontal offset, with the column width as the box width. The height of 80 and vertical offset of -8 remain, so the standing text keeps its line.

Working 300 by 160 through the new lines: the first score width is -12, so the callout is compact. The trophy becomes the smaller of 128 and 120, hence 120, and the text width is 300 - 120 - 40 = 140. The name and score both get 140. The standing box is 140 wide with an offset of 64, so it runs from 6 left of the centre to 134 right of it, 16 inside the border. At 480 by 200 the present score width is 128; the new arrangement keeps the 168 trophy, since 0.4 of the width is 192, and gives the score 272.

For 650 by 200 the score width is 298, the compact branch is not taken, and every dock call receives the size and offsets it receives today. The boundary deserves care as well: 512 by 200 leaves exactly 160 and stays in the full arrangement, because the comparison is strict, while 511 goes compact.

Layout can be called again with another size, so leaving out the member pair has to be reversible. I keep a flag for the current arrangement and move the two nodes on or off the callout only when it changes. They are parented in the constructor, which matches the flag starting out false. Taking them off uses Unparent, as closing the guild dialog already does, and putting them back uses SetParent followed by fresh docking. The dialog is discarded after Unparent whereas these nodes are reused, so it still has to be checked that Unparent merely detaches a node; its name and the pairing with SetParent make that probable.

The switch must happen before the lines are docked, so that in the wide case the icon and count are back on the node when they get their positions and the score can chain off the count again. In the compact case the score docks to the trophy instead, so it depends on nothing that is off the node. Marking the node dirty recursively after a switch follows what the constructor does once its children are in place.

SetData needs no new behaviour. It writes the member count text whether or not the label is on the callout, and that is what I want: if the data arrives while the callout is narrow and it is later laid out wide, the count shown is current. A short comment there is worthwhile, since skipping the write for a label that is off the node would look like a harmless saving and would bring back a stale count.

Tests should pin the sizes given to each dock call at 650 by 200 and 600 by 160 as they stand, the switch between 512 and 511 at height 200, and positive widths at 300 by 160 with the standing box inside the border. One more should go wide, narrow and wide again, with SetData called during the narrow phase, and expect the icon and the new count to return. Very long names or standing texts in a slim column still depend on how FLabel treats text wider than its box, which is worth a look on screen.

@@ -2,7 +2,8 @@
  * Shows one highlighted guild in a leaderboard callout, with trophy, standing text, name, member
  * count and ranked score. SetData picks the border, trophy image and standing text from the
  * callout rank it is given. Layout takes its size from the caller, because this node is not a
- * scroll-list item. Tapping it opens an FPanelGuildInfo dialog for the stored guild, keeping at
+ * scroll-list item, and switches to a compact arrangement without the member count when the size
+ * is too narrow for it. Tapping it opens an FPanelGuildInfo dialog for the stored guild, keeping at
  * most one open through mGuildInfoPage.
  */
 using System;
@@ -10,6 +11,16 @@
 
 public class FGuildLeaderboardCalloutItem : FNode
 {
+	private const float MemberIconSize = 48f;
+
+	private const float MemberCountWidth = 96f;
+
+	// With less width than this left for the score, the callout uses the compact arrangement.
+	private const float MinScoreWidth = 160f;
+
+	// The largest part of the callout width that the trophy may take in the compact arrangement.
+	private const float MaxCompactTrophyShare = 0.4f;
+
 	protected FSlicedSprite mBackground;
 
 	protected FUICollider mCollider;
@@ -29,6 +40,9 @@
 	protected NetworkProtocols.GuildLeaderboardInfoForNetwork mGuildInfo;
 
 	protected FPanelGuildInfo mGuildInfoPage;
+
+	// True while the member icon and count are taken off the callout.
+	private bool mCompact;
 
 	public FGuildLeaderboardCalloutItem() : base()
 	{
@@ -58,6 +72,8 @@
 		this.mNameLabel.Color = FUI.Colors.UIBody;
 		this.mNameLabel.SetParent(this);
 
+		// The member icon and count start on the callout; SetCompact takes them off and puts them
+		// back as the size requires.
 		this.mMemberCountSprite = new FSprite(base.Name + ".Emblem", "MembersIcon.png");
 		this.mMemberCountSprite.SetParent(this);
 		this.mMemberCountLabel = new FLabel(base.Name + ".MemberCount", "DefaultStyleLight", string.Empty, 36f, true, false, true);
@@ -71,22 +87,51 @@
 
 	public void Layout(Vector2 size)
 	{
-		Vector2 iconSize = new Vector2(48f, 48f);
 		// The trophy is a square 32 units shorter than the callout; a size of 600 by 160 gives a
 		// 128 by 128 trophy.
-		Vector2 trophySize = new Vector2(size.y - 32f, size.y - 32f);
+		float trophySide = size.y - 32f;
+		// Beside the member count the score takes whatever width is left on the bottom line; for
+		// 600 by 160 that is 600 - 128 - 184 = 288.
+		float scoreWidth = size.x - trophySide - MemberIconSize - MemberCountWidth - 40f;
+		bool compact = scoreWidth < MinScoreWidth;
+		if (compact)
+		{
+			// A tall but narrow callout would otherwise be nearly all trophy.
+			trophySide = Mathf.Min(trophySide, size.x * MaxCompactTrophyShare);
+		}
 		// For 600 by 160 the name gets 600 - 128 - 40 = 432 wide and a fixed 64 high.
-		Vector2 nameSize = new Vector2(size.x - trophySize.x - 16f - 8f - 8f - 8f, 64f);
-		this.mTrophySprite.DockInside(this, InnerDock.Left, trophySize, 16f, 0f);
+		float textWidth = size.x - trophySide - 40f;
+		this.mTrophySprite.DockInside(this, InnerDock.Left, new Vector2(trophySide, trophySide), 16f, 0f);
+		this.mNameLabel.DockOutside(this.mTrophySprite, OuterDock.Right, new Vector2(textWidth, 64f), 8f, 0f);
+		// The member icon and count must be back on the callout before they are docked.
+		this.SetCompact(compact);
+		if (compact)
+		{
+			this.LayoutCompactLines(trophySide, textWidth);
+		}
+		else
+		{
+			this.LayoutFullLines(scoreWidth);
+		}
+	}
+
+	private void LayoutFullLines(float scoreWidth)
+	{
 		this.mCalloutPositionLabel.DockInside(this, InnerDock.Top, new Vector2(250f, 80f), 60f, -8f);
-		this.mNameLabel.DockOutside(this.mTrophySprite, OuterDock.Right, nameSize, 8f, 0f);
 		// The member icon sits below and to the right of the trophy, and the count and score
 		// labels are chained to the right of it, so these three must be docked in this order.
-		this.mMemberCountSprite.DockOutside(this.mTrophySprite, OuterDock.BottomRight, iconSize, 8f, 0f);
-		this.mMemberCountLabel.DockOutside(this.mMemberCountSprite, OuterDock.Right, new Vector2(96f, 60f), 0f, 0f);
-		// The score takes whatever width is left on that bottom line; for 600 by 160 that is 600 -
-		// 128 - 184 = 288.
-		this.mRankedScoreLabel.DockOutside(this.mMemberCountLabel, OuterDock.Right, new Vector2(size.x - trophySize.x - iconSize.x - 16f - 96f - 8f - 8f - 8f, 60f), 8f, 0f);
+		this.mMemberCountSprite.DockOutside(this.mTrophySprite, OuterDock.BottomRight, new Vector2(MemberIconSize, MemberIconSize), 8f, 0f);
+		this.mMemberCountLabel.DockOutside(this.mMemberCountSprite, OuterDock.Right, new Vector2(MemberCountWidth, 60f), 0f, 0f);
+		this.mRankedScoreLabel.DockOutside(this.mMemberCountLabel, OuterDock.Right, new Vector2(scoreWidth, 60f), 8f, 0f);
+	}
+
+	private void LayoutCompactLines(float trophySide, float textWidth)
+	{
+		// The text column runs from 24 units right of the trophy side to 16 units short of the
+		// right edge, so its centre is half the trophy side plus 4 right of the callout centre.
+		this.mCalloutPositionLabel.DockInside(this, InnerDock.Top, new Vector2(textWidth, 80f), trophySide * 0.5f + 4f, -8f);
+		// The score takes the place of the member icon and the whole width of the column.
+		this.mRankedScoreLabel.DockOutside(this.mTrophySprite, OuterDock.BottomRight, new Vector2(textWidth, MemberIconSize), 8f, 0f);
 	}
 
 	public void SetData(NetworkProtocols.GuildLeaderboardInfoForNetwork guildInfo, int calloutRank)
@@ -100,6 +145,8 @@
 		// of 2 gives Guild.Callout.Standing.2, Rank2Border.png and GuildTrophyRank2.png.
 		this.mCalloutPositionLabel.Text = FLoc.GetString("Guild.Callout.Standing." + calloutRank, false);
 		this.mNameLabel.Text = FLoc.Format("Guild.List.Name", this.mGuildInfo.Tag, this.mGuildInfo.Name);
+		// Set even while the compact arrangement leaves the label out, so that a later, wider
+		// Layout shows the current count.
 		this.mMemberCountLabel.Text = FLoc.Format("Guild.List.MemberCount", this.mGuildInfo.MemberCount, 50);
 		this.mRankedScoreLabel.Text = FLoc.Format("Guild.List.RankedScore", this.mGuildInfo.RankedScore);
 		this.mBackground.SetSprite("Rank" + calloutRank + "Border.png");
@@ -132,6 +179,26 @@
 		this.mGuildInfoPage.Layout();
 	}
 
+	private void SetCompact(bool compact)
+	{
+		if (this.mCompact == compact)
+		{
+			return;
+		}
+		this.mCompact = compact;
+		if (compact)
+		{
+			this.mMemberCountSprite.Unparent();
+			this.mMemberCountLabel.Unparent();
+		}
+		else
+		{
+			this.mMemberCountSprite.SetParent(this);
+			this.mMemberCountLabel.SetParent(this);
+		}
+		this.MarkDirtyRecursive();
+	}
+
 	protected void CloseGuildInfoDialog()
 	{
 		if (this.mGuildInfoPage == null)
